Looking up an element by its symbol walks the element table from the start and makes a new string from the caller's characters on every call, even though the method accepts a span. Code that resolves many symbols pays that price each time. Symbol lookup should stay cheap wherever the element sits in the table, and a successful lookup should not allocate for the symbol. Matching stays exact and case-sensitive, and an unknown symbol still throws InvalidOperationException, now with a message naming the symbol. Symbol lookups may reflect the elements as supplied at construction, ignoring later writes to the Elements array.

The symbol overload of GetElement takes a ReadOnlySpan<char>, which promises the caller that a slice of a longer text can be passed without copying it. The body breaks that promise at once: it calls symbol.ToString() and then runs Elements.First with a lambda that captures the resulting string. Each call therefore allocates for the string and for the captured lambda, and then tests slots one after another until a symbol matches. The atomic number overload has no such cost, because the number is the array index.

The cause is that the only structure the class holds is ordered by atomic number. That order says nothing about symbols, so a scan is the only option, and the null slots for unsupplied numbers are visited too. The set of elements is settled in the constructor, so I can prepare a second view of the same objects there, ordered for symbol lookup, and let every later call use it. The known caller, SQLiteCoreInformationProvider, builds the provider from a sequence of elements and stores it in a field, so it probably does many lookups per construction.

The obvious candidate is a dictionary keyed by symbol. It fixes the scan but not the copy: a plain Dictionary with string keys needs a string to look up, and span-based lookup on it exists only in recent runtimes. I don't want to rest on a target framework I would have to check. An array sorted by symbol with a small binary search works directly on the span through SequenceCompareTo, and for a table as small as the periodic table it needs at most seven comparisons for 118 symbols. Array.BinarySearch is no help, since it wants a value of the element type and can't take a span.

The sort order and the search order have to agree, otherwise the search can miss entries that exist. I sort with StringComparer.Ordinal, and SequenceCompareTo on characters compares code unit by code unit, which gives the same ordering. The default string ordering is culture-sensitive and would be wrong here. Ordinal comparison also preserves the present meaning of the string equality operator, so "co" does not find "Co".

Take a provider built from hydrogen, carbon and oxygen, with atomic numbers 1, 6 and 8. Today a lookup of "O" creates a string and tests slots 0 to 8, nine in all, most of them null. With the sorted view the order is C, H, O. The search starts at H, finds that O is larger, moves to the last entry and matches on the second comparison, with no string created. Both ways return the same Element object.

For "Cl" on the same three elements, First today finds nothing and throws InvalidOperationException. The new search compares with H and goes left, compares with C and finds the longer text larger, and then has no range left. It throws InvalidOperationException as well, with a message that contains 'Cl'. The exception type matters because a caller may catch it; the text changes because the generic LINQ message never said which symbol was missing. Only this failing path turns the span into a string.

Two odd inputs deserve the same treatment they get now. If two atomic numbers carry the same symbol, First returns the one with the lower number, so I group the table by symbol and keep the first of each group before sorting; a binary search over duplicates could land on either. An element whose Symbol is null never equals the requested string today, so I leave it out of the sorted view. That also keeps an empty span from matching it, since a null string yields an empty span.

The fixed isotope path keeps its form. It resolves the plain element through the same overload and hands it to CreateFixedIsotopeElement, only now passing the span straight on. One difference is real: Elements is a public array, so someone could overwrite a slot after construction. The scan would see that, and the sorted view will not, while lookup by number still will. I accept this and say so in a comment on the field, since the array is meant to be filled by the constructor. Whether anything writes to it still has to be checked.

A test should build a provider with gaps and look up every supplied symbol, including the first and last in sort order, expecting the same instance that lookup by number returns. It should also pin "Cl" against "C", a wrong-case symbol, a shared symbol resolving to the lower atomic number, a slice of a longer string, and the exception type for an unknown symbol.

@@ -1,8 +1,9 @@
 /*
  * Element lookup backed by an array indexed by atomic number. The constructor converts each given
  * element to Element and places it at its atomic number, leaving unsupplied numbers as null slots.
- * Lookup by number indexes the array directly, while lookup by symbol scans it. A requested fixed
- * isotope number is applied by wrapping the plain lookup result with
+ * Lookup by number indexes the array directly, while lookup by symbol does a binary search over a
+ * second array sorted by symbol. A requested fixed isotope number is applied by wrapping the plain
+ * lookup result with
  * MockElementProvider.CreateFixedIsotopeElement.
  */
 using System;
@@ -19,8 +20,13 @@
     public InMemoryElementProvider(IEnumerable<IElement> elements)
     {
         Elements = InitializeElements(elements);
+        _elementsBySymbol = IndexBySymbol(Elements);
     }
 
+
+    // The supplied elements in ordinal symbol order, without gaps or repeated symbols. Built once
+    // by the constructor, so later writes to Elements are not seen by symbol lookup.
+    private readonly Element[] _elementsBySymbol;
 
     public Element[] Elements { get; }
     
@@ -46,18 +52,58 @@
 
     public IElement GetElement(ReadOnlySpan<char> symbol, int? fixedIsotopeNumber = null)
     {
-        var symbolString = symbol.ToString();
         if (fixedIsotopeNumber != null)
         {
-            return MockElementProvider.CreateFixedIsotopeElement(this.GetElement(symbolString.AsSpan()), fixedIsotopeNumber.Value);
+            return MockElementProvider.CreateFixedIsotopeElement(this.GetElement(symbol), fixedIsotopeNumber.Value);
         }
 
-        // First throws InvalidOperationException when no element has the symbol; the comparison is
+        // Throws InvalidOperationException when no element has the symbol; the comparison is
         // exact and case-sensitive.
-        return Elements.First(a => a != null && symbolString == a.Symbol);
+        return FindBySymbol(symbol);
     }
     #endregion
 
+
+    private Element FindBySymbol(ReadOnlySpan<char> symbol)
+    {
+        int low = 0;
+        int high = _elementsBySymbol.Length - 1;
+
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            var candidate = _elementsBySymbol[middle];
+            int comparison = symbol.SequenceCompareTo(candidate.Symbol.AsSpan());
+
+            if (comparison == 0)
+            {
+                return candidate;
+            }
+
+            if (comparison < 0)
+            {
+                high = middle - 1;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        throw new InvalidOperationException($"No element has the symbol '{symbol.ToString()}'.");
+    }
+
+    private static Element[] IndexBySymbol(Element[] elements)
+    {
+        // When atomic numbers share a symbol, the lowest one wins. The ordinal order must match
+        // the character comparison in FindBySymbol.
+        return elements
+            .Where(x => x?.Symbol != null)
+            .GroupBy(x => x.Symbol)
+            .Select(x => x.First())
+            .OrderBy(x => x.Symbol, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     private static Element[] InitializeElements(IEnumerable<IElement> elements)
     {
